The spoken-message preview in the Preferences window freezes the whole window for as long as the message lasts. Nothing can be clicked and the window cannot be closed until the voice finishes. The preview also cannot be stopped: starting a sound clip does not silence it, and neither does hiding the window.

The speech preview should play in the background so the window stays usable. Clicking the same speech button again while it is talking should stop it. Starting a clip preview or hiding the window should also cut it off, the same way speech already cuts off a playing clip.

Today PlaySpeech reads the words from the Tag of the clicked element, stops selectedClip if there is one, and then calls synthesizer.Speak(spkWords). The comment above that call already says Speak is synchronous, so the method does not return until the last word has been spoken. The dispatcher is blocked for that whole time. The window cannot repaint, its buttons do nothing, and there is no moment at which anything could interrupt the voice. That synchronous call is the cause of every symptom in the task. Clip previews do not have this problem, because SoundPlayer.Play returns at once.

The fix is to use the asynchronous API that SpeechSynthesizer already offers. SpeakAsync(string) queues the text and returns a Prompt right away. SpeakAsyncCancel(Prompt) removes exactly that prompt, whether it is still queued or being spoken. Prompt.IsCompleted tells me whether it has finished. With the Prompt kept in a field, and the words kept next to it, I can answer every question the task raises: whether speech is running, which message is running, and how to stop only that message.

I prefer SpeakAsyncCancel on the remembered prompt over SpeakAsyncCancelAll. The synthesizer field is declared elsewhere in the class and may be used for other speech, probably the message at win time. Cancelling everything could cut off speech this window did not start. I also chose to poll IsCompleted instead of subscribing to SpeakCompleted to clear the field. That avoids threading questions about where the event is raised. It also avoids registering a handler on synthesizer before I am sure it is constructed, and it keeps the state in two fields with one small query, IsSpeechPreviewActive.

The behaviour is symmetric with clips. PlaySpeech still stops selectedClip. PlayDemoClip now calls StopSpeechPreview before playing the clip it looks up, so a clip and a message never talk over each other in either order. I keep the comment about remembering the clip, because clip stopping still depends on that field.

For the toggle, PlaySpeech first works out whether a preview is active and its words equal spkWords. It then always calls StopSpeechPreview. If the message was the same one, it returns; otherwise it starts the new message and stores the prompt and words. Example: clicking a speech button whose Tag is "You won" gives, today, a frozen window until the phrase ends. With the new lines the method returns immediately with currentSpeech pending and currentSpeechWords equal to "You won". A second click during playback finds the same words, cancels the prompt, clears both fields and returns, so the voice stops. A click after the phrase has ended finds IsCompleted true, so the preview is not active, and it speaks again. If two speech buttons carry different Tags, clicking the second while the first is talking cancels the first and starts the second. It does not queue behind it.

Hiding the window is the remaining case. HidePreferences lives outside these lines. It probably calls Hide, and according to the existing comment it stops selectedClip, but it knows nothing about speech. Rather than changing it, I subscribe to the window's own IsVisibleChanged at the end of BuildDemoClipCollection. That method runs once from the Preferences constructor, so the handler is attached exactly once. The handler calls StopSpeechPreview when IsVisible is false. This covers any path that hides the window, not only HidePreferences. DependencyPropertyChangedEventArgs comes from System.Windows, which is already imported, and Prompt from System.Speech.Synthesis, also already imported.

Edge cases. StopSpeechPreview with nothing started only clears already-null fields. A prompt that finished on its own is not cancelled again, because of the IsCompleted check. A Tag that is null still goes to SpeakAsync just as it went to Speak today, so that failure mode is unchanged. PlaySpeech keeps its public signature; the only change a caller notices is that it now returns before the speech ends. The KeyNotFoundException for an unknown clip key in PlayDemoClip is untouched, and the lookup order is the same.

The summary above PlaySpeech gains a sentence saying the message is spoken in the background and that a second click stops it. The comment about Speak being synchronous is replaced, since it would become false.

A test should pin down four things. PlaySpeech returns while IsSpeechPreviewActive is still true. Invoking it twice with the same Tag leaves no active preview. Invoking it with a different Tag leaves the new words in currentSpeechWords. And PlayDemoClip, or making the window invisible, leaves no active preview.

@@ -16,6 +16,16 @@
         Window,
         INotifyPropertyChanged
     {
+        /// <summary>
+        /// The speech preview being spoken in the background, or null when none is running.
+        /// </summary>
+        private Prompt currentSpeech;
+
+        /// <summary>
+        /// The words of currentSpeech, so a second click on the same button can stop it.
+        /// </summary>
+        private string currentSpeechWords;
+
         /// <summary>
         /// Builds collection of demo sounds of the available sounds so
         /// the user can pick the sound to be played at win time.
@@ -38,6 +48,10 @@
             // The "take_money" clip is the preview for the Miller choice, whose button carries
             // this key.
             demoClips.Add("take_money", new SoundPlayer(Mega_Lotto.Properties.Resources.take_money));
+
+            // Speech previews play in the background, so one still talking when the window is
+            // hidden is cancelled rather than left to finish on its own.
+            IsVisibleChanged += StopSpeechPreviewWhenHidden;
         }
 
         /// <summary>
@@ -50,6 +64,9 @@
             // The Tag holds a clip key; a key not in demoClips throws KeyNotFoundException.
             string myKey = (string)src.Tag;
 
+            // Silences a speech preview so it does not overlap the clip.
+            StopSpeechPreview();
+
             // Remembering the clip lets PlaySpeech and HidePreferences stop it later.
             selectedClip = demoClips[myKey];
             selectedClip.Play();
@@ -58,6 +75,7 @@
         /// <summary>
         /// Plays the speech message of what a user would hear at win time based on the text
         ///  message assigned in the Tag property of the button that is clicked.
+        /// The message is spoken in the background; clicking the same button again stops it.
         /// </summary>
         public void PlaySpeech(object sender, RoutedEventArgs e)
         {
@@ -69,8 +87,45 @@
             if (selectedClip != null)
                 selectedClip.Stop();
 
-            // Speak is synchronous, so the window does not respond until the message ends.
-            synthesizer.Speak(spkWords);
+            // A second click on the button whose message is still being spoken stops it instead
+            // of starting it again.
+            bool sameMessage = IsSpeechPreviewActive() && currentSpeechWords == spkWords;
+            StopSpeechPreview();
+            if (sameMessage)
+                return;
+
+            // SpeakAsync returns at once, so the window stays responsive while the message plays.
+            currentSpeechWords = spkWords;
+            currentSpeech = synthesizer.SpeakAsync(spkWords);
+        }
+
+        /// <summary>
+        /// Tells whether a speech preview started from this window is still queued or speaking.
+        /// </summary>
+        private bool IsSpeechPreviewActive()
+        {
+            return currentSpeech != null && !currentSpeech.IsCompleted;
+        }
+
+        /// <summary>
+        /// Cancels the speech preview started from this window, if it has not finished yet.
+        /// </summary>
+        private void StopSpeechPreview()
+        {
+            if (IsSpeechPreviewActive())
+                synthesizer.SpeakAsyncCancel(currentSpeech);
+
+            currentSpeech = null;
+            currentSpeechWords = null;
+        }
+
+        /// <summary>
+        /// Silences a speech preview when the window stops being visible.
+        /// </summary>
+        private void StopSpeechPreviewWhenHidden(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+                StopSpeechPreview();
         }
     }
 }
